The Lua name "RenderOrder" is spelled out separately in the Name property, in New and in GetComponent, and the last two repeat the same push-and-return steps. Keep the name and the push in one place each, so they cannot drift apart. Lua behaviour must stay the same.

Name returns the literal "RenderOrder", and __New and __GetComponent each pass that literal again to CpLuaStackControl.PushInstance. The three strings have to agree: PushInstance probably uses the name to find the library table that gives the pushed instance its methods, though that lookup still has to be checked. Nothing in the code ties them together. If someone changed only the string in Name, both functions would go on pushing under the old one, and the compiler would say nothing.

The two functions also differ in just one step. Each reads a GameObject from argument 1, then one calls AddComponent and the other GetComponent, and from there the push and the return of 1 are identical. I want the shared tail in one small static method, PushComponent, and the name in a constant, LuaName, that both Name and that method read. A constant alone would remove the repeated string but leave the repeated push. Having the static functions read the Name property is no option, because it is an instance member and they have no instance. I could go further and merge the two functions behind a flag or a delegate, but that would hide the only line that sets them apart.

For a GameObject that already carries a RenderOrder, __GetComponent today pushes that component under "RenderOrder" and returns 1; afterwards it does the same through PushComponent. For a GameObject without one, GetComponent's empty result goes to PushInstance today and still does, since I add no check. __New on the same object still adds a component first and then pushes it. The component keeps its static type RenderOrder on the way, so the call to PushInstance resolves as it does now.

__GetComponent is public, so its signature and accessibility stay as they are, while the new members are private. A test should pin down that Name is "RenderOrder", and that both functions return 1 and leave an instance on which the library's methods can be called.

@@ -16,11 +16,13 @@
 	{
 	}
 
+	const string LuaName = "RenderOrder";
+
 	public string Name
 	{
 		get
 		{
-			return "RenderOrder";
+			return LuaName;
 		}
 	}
 
@@ -51,17 +53,19 @@
 	static int __New(ILuaState lua)
 	{
 		GameObject go = lua.ToObject(1) as GameObject;
-		RenderOrder component = go.AddComponent<RenderOrder>();
-		CpLuaStackControl.PushInstance(lua, "RenderOrder", component);
-		return 1;
+		return PushComponent(lua, go.AddComponent<RenderOrder>());
 	}
 
 	// UnityEngine.GameObject
 	static public int __GetComponent(ILuaState lua)
 	{
 		GameObject go = lua.ToObject(1) as GameObject;
-		RenderOrder component = go.GetComponent<RenderOrder>();
-		CpLuaStackControl.PushInstance(lua, "RenderOrder", component);
+		return PushComponent(lua, go.GetComponent<RenderOrder>());
+	}
+
+	static int PushComponent(ILuaState lua, RenderOrder component)
+	{
+		CpLuaStackControl.PushInstance(lua, LuaName, component);
 		return 1;
 	}
 
